The daily bonus pays the same gifts however long a player keeps coming back. Once the last day is taken, the run starts again from the first day with identical amounts, so a second unbroken run is worth no more than the first and missing a day just after finishing one costs nothing. Gold and ruby gifts should grow with each run finished in a row, up to a sensible ceiling, and fall back to today's amounts when a day is missed. Booster gifts and the first run stay as they are. From the second run on, the title should show which run it is.

The dialog keeps one piece of saved state, the day to be given next, under KEY_DAY. When today's gift is taken, OnGiftTaken stores (day + 1) % giftTypes.Length, so with seven gifts the day after index 6 is index 0. Nothing records that a whole run has just been finished. The next time the dialog opens, a player who has come back for a week looks exactly like one who has never opened it, and the rows are filled from giftCounts with the same numbers.

That has a second effect at the wrap. InitInfo puts currentDay back to 0 when more than RUN_BREAK_SECONDS have passed since the last bonus. A player who has just taken the seventh gift already has 0 stored, so staying away for a week at that moment loses nothing. The penalty is there in the middle of a run and absent at its end, which is where I would want a reason to return.

What is missing is therefore a count of runs finished in a row. I keep it as its own PlayerPrefs value, KEY_RUNS, beside the day. The alternative the code suggests is to let KEY_DAY climb past 6 and derive both the run and the row from it, but that changes the meaning of a value already saved on players' devices, and every reader of it would need a modulo. A separate key leaves the day as it is and defaults to 0, so a player partway through a week keeps their row and their present amounts.

For the amounts I want a table of steps in day order, matching how giftCounts and giftBoosters are already laid out. A single multiplier would be shorter, but it would also multiply boosters, and going from one booster to two is a much bigger jump than going from 100 gold to 150. A step per day lets the two booster days be 0 and keeps the tuning next to the base numbers. The steps are about half of the base: 50, 100 and 250 for gold, 2 and 5 for rubies.

Growth needs a ceiling, otherwise a loyal player's weekly income rises for ever and prices elsewhere in the game stop meaning much. MAX_GROWTH_RUNS is 2, so the third run in a row reaches the top and later runs stay there. I apply the limit when computing a count and not when storing the runs, so the stored number remains the true length of the streak, the title can keep counting, and the ceiling can be moved later without touching saved values.

Some figures. On the first day with no finished runs, the row gets 100 now and still gets 100. After one finished run it gets 100 today and 100 + 50 * 1 = 150 under the new lines. After five finished runs the limit makes it 100 + 50 * 2 = 200. The seventh day goes 10, 15, 20 over the first three runs and stays at 20. The fifth day has a step of 0 and gives 2 boosters in every run.

A missed day has to clear both values together. If a player with three finished runs returns after three days on day index 4, the present code puts them on index 0, and the new code also sets the finished runs to 0, so the first row offers 100 again. The same branch covers the player who stays away right after the seventh gift: their day is already 0, but the runs now drop as well. The condition itself is unchanged, so a bonus taken exactly two days after the last one still keeps the run.

The runs have to go up exactly when the day wraps. In OnGiftTaken I compute the next day once, store it, and add one to the runs only when it is 0. The local day still holds the index just given, which matters because the comment on that method says the bonus level is picked by the day of the run. By that same comment the row calls in after its gift is given, so raising the count there cannot alter the gift being taken.

All rows of one opening use the same finishedRuns, including the ticked ones. That is right, because the count can only move when the day returns to 0 or when a miss returns it to 0, so the earlier days on screen always belong to the current run. The amount goes to each row through Init, in the same argument as before; the row probably both shows it and pays it, and that is worth checking on a device.

The title needs some care with timing. UpdateLocalization sets it and can run before InitInfo has decided whether the run is broken, in which case it would read a stale count. So InitInfo saves both values first and then calls UpdateLocalization again. A language change while the dialog is open also goes through that method, so the run number survives the switch. I append a plain " #2" to the localized title, which needs no new text key and no new object in the prefab, and leave the title untouched in the first run.

For callers nothing moves. The map opens the dialog with DailyBonus.Instance.InitInfo(), which still takes no arguments, and the shop scene loads the component from its prefab. The new table is a private field like the others, so it takes no value from the prefab.

Tests should pin the wrap and the reset. Taking day index 6 with one finished run stores day 0 and two runs; taking index 5 leaves the runs alone. Opening with an old lastBonusAddedTime and any stored runs saves 0 for both and offers 100 on the first row. Counts at zero, one, two and three finished runs should be 100, 150, 200 and 200 for the first day, and the booster days should be constant. The title should be bare at zero runs and end in #2 at one.

@@ -6,6 +6,8 @@
 /// run (DailyItem children "Main/days/day_1", "day_2", ...): past days ticked, today's gift to
 /// take, later days greyed. Taking the gift moves the run on a day; Map records the time on
 /// GameEvents.OnDailyBonusClaimed and hides the button for a day.
+/// Every run finished without a missed day makes the gold and ruby gifts of the next one bigger,
+/// up to MAX_GROWTH_RUNS times; from the second run on the title shows the number of the run.
 /// </summary>
 public class DailyBonus : Dialog
 {
@@ -19,9 +21,20 @@
     private const string KEY_DAY = "daily_bonus_day";
 
     /// <summary>
-    /// A run is lost when a day is missed: more than two days since the last bonus.
+    /// PlayerPrefs key of the number of whole runs finished in a row, without a missed day.
+    /// </summary>
+    private const string KEY_RUNS = "daily_bonus_runs";
+
+    /// <summary>
+    /// A run is lost when a day is missed: more than two days since the last bonus. The runs
+    /// finished before it are lost with it.
     /// </summary>
     private const int RUN_BREAK_SECONDS = 2 * 86400;
+
+    /// <summary>
+    /// The gifts stop growing after this many finished runs.
+    /// </summary>
+    private const int MAX_GROWTH_RUNS = 2;
 
     // The gift of each day of the run, in day order.
     private TypeDailyGift[] giftTypes = new TypeDailyGift[] {
@@ -30,6 +43,10 @@
     };
     private int[] giftCounts = new int[] { 100, 1, 200, 5, 2, 500, 10 };
     private int[] giftBoosters = new int[] { -1, Booster.ITEM_FULL_POINTER, -1, -1, Booster.ITEM_FIREBALL, -1, -1 };
+
+    // What each finished run adds to the count of the day's gift, in day order: about half of the
+    // count for gold and rubies, nothing for boosters.
+    private int[] giftSteps = new int[] { 50, 0, 100, 2, 0, 250, 5 };
 
     private DailyItem[] days;
 
@@ -57,21 +74,32 @@
         UpdateLocalization();
     }
 
+    /// <summary>
+    /// Sets the title; from the second run in a row on, the number of the run follows it.
+    /// </summary>
     public void UpdateLocalization()
     {
-        tf_title.text = Localization.t("dailyBonus_title");
+        string title = Localization.t("dailyBonus_title");
+        int finishedRuns = PlayerPrefs.GetInt(KEY_RUNS, 0);
+        if (finishedRuns > 0)
+        {
+            title += " #" + (finishedRuns + 1);
+        }
+        tf_title.text = title;
     }
 
     public void InitInfo()
     {
         int currentDay = PlayerPrefs.GetInt(KEY_DAY, 0);
+        int finishedRuns = PlayerPrefs.GetInt(KEY_RUNS, 0);
         if (Main.user.lastBonusAddedTime != 0 && Main.GetUnixTime() - Main.user.lastBonusAddedTime > RUN_BREAK_SECONDS)
         {
             currentDay = 0;
+            finishedRuns = 0;
         }
         for (int i = 0; i < days.Length; i++)
         {
-            days[i].Init(giftTypes[i], giftCounts[i], i + 1, i == currentDay ? (System.Action)OnGiftTaken : null, giftBoosters[i]);
+            days[i].Init(giftTypes[i], GetGiftCount(i, finishedRuns), i + 1, i == currentDay ? (System.Action)OnGiftTaken : null, giftBoosters[i]);
             if (i < currentDay)
                 days[i].CompliteDay();
             else if (i == currentDay)
@@ -80,18 +108,35 @@
                 days[i].NextDay();
         }
         PlayerPrefs.SetInt(KEY_DAY, currentDay);
+        PlayerPrefs.SetInt(KEY_RUNS, finishedRuns);
+        // The title reads the saved runs, which a missed day has just cleared.
+        UpdateLocalization();
         DialogManager.ShowDialog(this);
     }
 
     /// <summary>
-    /// Called by today's row once its gift is given; after the last day the run starts again.
+    /// Count of the gift of a day (from 0) after the given number of runs finished in a row.
+    /// </summary>
+    private int GetGiftCount(int day, int finishedRuns)
+    {
+        return giftCounts[day] + giftSteps[day] * Mathf.Min(finishedRuns, MAX_GROWTH_RUNS);
+    }
+
+    /// <summary>
+    /// Called by today's row once its gift is given; after the last day the run counts as finished
+    /// and starts again.
     /// Then the day's bonus level (one of the GBB.COUNT_BONUS_LEVEL levels above the map's, by the
     /// day of the run) starts without the level start dialog; LevelCompleted pays its win.
     /// </summary>
     private void OnGiftTaken()
     {
         int day = PlayerPrefs.GetInt(KEY_DAY, 0);
-        PlayerPrefs.SetInt(KEY_DAY, (day + 1) % giftTypes.Length);
+        int nextDay = (day + 1) % giftTypes.Length;
+        PlayerPrefs.SetInt(KEY_DAY, nextDay);
+        if (nextDay == 0)
+        {
+            PlayerPrefs.SetInt(KEY_RUNS, PlayerPrefs.GetInt(KEY_RUNS, 0) + 1);
+        }
         GameEvents.OnDailyBonusClaimed();
         DialogManager.HideAll();
         Globals.gameType = GameType.InGame;
